The stock-loss document model holds the current item list (`band_item`) and two pending-change maps (`add_item`, `del_item`), but nothing keeps the three in step. An item can be added and then removed and still end up in both maps, so a save would insert and delete the same row. A removed and re-added item is also treated as both deleted and new. Item changes are allowed even when the document is already shipped out or void. The model should record item additions and removals consistently, refuse them outside the editable status, and say whether anything is pending.

The class is a plain data holder for a stock-loss document. It has a `Status` integer whose comment lists three values: -15 for void, 0 for not shipped out and 10 for shipped out. It also has three item collections, all created empty. `band_item` is a list of `bus_stockerror_item_model`. `add_item` and `del_item` are dictionaries keyed by string. Their own comment already says they are separate from `band_item`, that nothing removes an entry from one when it goes into another, and that an item can therefore appear in more than one.

That comment describes the weakness exactly. Whoever edits items has to keep the three collections consistent by hand at every call site. The natural reading is that `band_item` is what the detail form shows, `add_item` holds rows created since loading, and `del_item` holds loaded rows that were removed. Under that reading the bookkeeping has a few cases that are easy to get wrong. Removing a row that was only added should just drop it from `add_item`. Re-adding a row that was removed should take it out of `del_item` rather than also put it in `add_item`. No rule ties any of this to `Status`, so a shipped-out or void document can still collect pending item changes.

Take an example under the present lines. A caller puts key "A" into `add_item` and appends the item to `band_item`. The user then deletes it, and the caller puts "A" into `del_item` and removes it from the list. Now both dictionaries hold "A" and `band_item` is empty. A save that walks both maps would insert "A" and then delete it, or fail, depending on order. With the rules in the model instead, adding "A" gives `add_item` {A} and `band_item` [x]. Removing "A" then finds it in `add_item` and drops it, so both maps are empty, the list is empty and nothing is pending. A second case: a loaded row "B" is removed, which puts it in `del_item`, and is then added back. The add sees "B" in `del_item` and removes it from there, leaves `add_item` untouched, and puts the item back into `band_item`.

I want this in the model itself because it is the model's own invariant. The collections are public and keyed the same way, so one pair of operations next to them is the only place every caller can share. I add `AddItem(key, item)` and `RemoveItem(key, item)` taking the key explicitly, because the dictionaries are keyed by string and I do not want to guess which field of the item model forms that key. Callers already build the key when they write into the dictionaries today. `HasItemChanges()` reports whether either map is non-empty. `AcceptItemChanges()` clears both maps after a save, leaving `band_item` alone.

The status rule goes with this. I give the three documented values names as constants next to `Status`, using the values from its comment: -15, 0 and 10. `CanEditItems()` is true only when `Status` equals the not-shipped value. `AddItem` and `RemoveItem` return false and touch nothing when it is false. With `Status` 10, `AddItem("C", z)` returns false, `add_item` stays empty and `band_item` keeps its old contents. With `Status` 0 the same call returns true and records "C".

I make all of the new members methods or constants and add no properties on purpose. The model is probably serialized or bound to forms somewhere, and a new get-only property such as `HasItemChanges` could show up in serialized output or in a grid. Constants and methods do not, so whatever the model carries between layers stays the same. `Status`, `StatusName` and the three collections keep their names, types and initial values. The main form still casts an object to this type, and the detail form still exposes it as `Model`, so both compile and behave as before. Writing to the collections directly still works, so existing code paths are not forced over at once.

Some edge cases. A null key throws from the dictionary lookup, just as a direct dictionary write does today, and I add no guard for it. `band_item.Remove` and `Contains` use the item's equality, which is probably reference equality for this model. So `RemoveItem` must be given the same instance that sits in the list, and `AddItem` does not append an instance that is already there. When a removed row is re-added under its key, the object stored in `del_item` is simply dropped. If the new instance carries different values, the model still treats the row as an unchanged loaded row. Edits to existing rows were never tracked by this model, so that is not a regression. Adding the same key twice while it is pending overwrites the `add_item` entry, which matches what the indexer does.

Two comments have to change. The note on the three collections should say what each one means. The note on `add_item` and `del_item` is no longer the whole truth: direct writes are still not cross-checked, but the new operations keep the collections consistent, and the comment should point there. The `Status` comment stays as it is, since its values are unchanged and the constants repeat them.

A test should cover these cases. Add then remove the same key and expect empty maps, an empty list and `HasItemChanges()` false. Remove a loaded key and expect it in `del_item`, then add it back and expect `del_item` empty and `add_item` untouched. With `Status` set to -15 or 10, both operations return false and leave the collections unchanged. `AcceptItemChanges()` empties both maps and leaves `band_item` intact.

@@ -53,6 +53,18 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// Status value for a voided document (-15).
+        /// </summary>
+        public const int StatusVoid = -15;
+        /// <summary>
+        /// Status value for a document not yet shipped out (0). Items can only be changed in this status.
+        /// </summary>
+        public const int StatusNotOut = 0;
+        /// <summary>
+        /// Status value for a document already shipped out (10).
+        /// </summary>
+        public const int StatusOut = 10;
+        /// <summary>
         /// Status 10 is documented as shipped out, and -15 as void. The AuditStock fields below are
         /// the only date and person kept for that step.
         /// </summary>
@@ -75,14 +87,84 @@
         public string AuditNote { get; set; }
         /// <summary>
         /// The three item collections start empty, not null, so they can be added to without a null
-        /// check.
+        /// check. band_item holds the current items; add_item holds items added since loading and
+        /// del_item holds loaded items that were removed, both keyed by the caller's item key.
         /// </summary>
         public List<bus_stockerror_item_model> band_item { get; set; } = new List<bus_stockerror_item_model>();
         /// <summary>
-        /// add_item and del_item are separate from band_item. Nothing here removes an entry from
-        /// one when it is added to another, so an item can appear in more than one.
+        /// add_item and del_item are separate from band_item. Writing to them directly is not
+        /// cross-checked; AddItem and RemoveItem keep the three collections consistent.
         /// </summary>
         public Dictionary<string, bus_stockerror_item_model> add_item { get; set; } = new Dictionary<string, bus_stockerror_item_model>();
         public Dictionary<string, bus_stockerror_item_model> del_item { get; set; } = new Dictionary<string, bus_stockerror_item_model>();
+        /// <summary>
+        /// Items may only be added or removed while the document is not yet shipped out.
+        /// </summary>
+        public bool CanEditItems()
+        {
+            return Status == StatusNotOut;
+        }
+        /// <summary>
+        /// Adds an item to band_item and records it as pending. An item removed earlier under the same
+        /// key is taken out of del_item instead of being put into add_item.
+        /// Returns false and changes nothing when the items cannot be edited.
+        /// </summary>
+        public bool AddItem(string key, bus_stockerror_item_model item)
+        {
+            if (!CanEditItems())
+            {
+                return false;
+            }
+            if (del_item.ContainsKey(key))
+            {
+                del_item.Remove(key);
+            }
+            else
+            {
+                add_item[key] = item;
+            }
+            if (!band_item.Contains(item))
+            {
+                band_item.Add(item);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes an item from band_item. An item only pending in add_item is dropped from it;
+        /// any other item is recorded in del_item.
+        /// Returns false and changes nothing when the items cannot be edited.
+        /// </summary>
+        public bool RemoveItem(string key, bus_stockerror_item_model item)
+        {
+            if (!CanEditItems())
+            {
+                return false;
+            }
+            band_item.Remove(item);
+            if (add_item.ContainsKey(key))
+            {
+                add_item.Remove(key);
+            }
+            else
+            {
+                del_item[key] = item;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Whether any item additions or removals are pending.
+        /// </summary>
+        public bool HasItemChanges()
+        {
+            return add_item.Count > 0 || del_item.Count > 0;
+        }
+        /// <summary>
+        /// Clears the pending additions and removals once they are saved; band_item is kept.
+        /// </summary>
+        public void AcceptItemChanges()
+        {
+            add_item.Clear();
+            del_item.Clear();
+        }
     }
 }
